Every base camera this component configures is cleared to the skybox, with no way to choose anything else. A scene that wants a flat backdrop, or a player who would rather not have the skybox drawn, has no setting for it, and a camera set up differently by hand is overwritten. Please add an option to clear all the base cameras, first-person and look-back ones included, to a chosen plain colour. It should be settable in the inspector and switchable both ways during play. Scenes that leave it alone must keep the skybox, and camera layers must not change.

The component decides what the cameras show where nothing is drawn, and today that decision is fixed. DoStart writes CameraClearFlags.Skybox to baseCamera, and SetClearFlags, after its 0.1 second real-time wait, writes the same value to baseCamera again and to the four first-person base cameras, firstPersonBaseLookBack among them. The value is a literal in six assignments, so no field of the component can influence it.

That also rules out solving this in the scene alone. If someone sets baseCamera to a solid colour in the inspector, DoStart replaces the setting as soon as it gets past its isStarted check, and the coroutine does it again whenever it runs. The same holds for the first-person cameras once the coroutine has passed its wait. The choice has to live in this component, because this component has the last word on the clear flags.

I want two public fields beside the existing ones: a bool, usePlainBackground, and a Color, plainBackgroundColor, which starts as black. The bool defaults to false, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects stay on the skybox without being opened and resaved. Exposing a raw CameraClearFlags field would be shorter, but it would also offer Depth and Nothing, which leave old colour on screen when no other camera fills the frame, and its zero value is not a valid clear mode. A yes or no plus a colour says exactly what is wanted.

The choice itself belongs in one small private method, ApplyBackground, that takes a camera. With the option on, it sets SolidColor and the background colour; otherwise it sets Skybox. All six assignments then become calls to it. Repeating the condition at each assignment would work too, but missing one of the six would give a game whose backdrop changes when the player switches view, and that kind of slip is easy to overlook.

For changes during play, setting the bool from outside is not enough, since nothing rereads it after setup. Restarting SetClearFlags would pick it up, but only after the wait, and it would rewrite every culling mask as a side effect. Calling DoStart again reaches only baseCamera and also starts the sound helper a second time. So I add a public SetPlainBackground that stores the choice and applies it at once to the five base cameras, touching nothing else. SetupCar already holds a public CreateSkyboxCamera reference named skyboxCamera, so code that has the car setup at hand can reach the switch through it.

Take a scene that leaves the option off. Under the present lines baseCamera ends DoStart with Skybox, and under the new ones ApplyBackground takes its second branch and writes Skybox as well, without touching backgroundColor. Now take a scene with the option on and the colour left at black. Today there is no such setting and the camera gets Skybox regardless. With the change it ends with SolidColor and a background of (0, 0, 0, 1), and once the coroutine has finished, the four first-person base cameras carry the same pair.

Timing around the wait works out on its own. If SetPlainBackground(true) is called while SetClearFlags is still waiting, all five cameras change immediately, and when the coroutine resumes it reads the stored bool and writes SolidColor again instead of undoing the choice. If the call comes before DoStart has run, DoStart reads the same field. Storing the value before applying it is what makes both orders safe.

Switching back has a few details to accept. The method returns the cameras to Skybox, not to whatever flags they had in the scene; that matches what the coroutine gives them anyway. The plain colour also stays in backgroundColor afterwards. Unity ignores it while a skybox material is set, but falls back to it when there is none, so a scene without a skybox would keep showing the chosen colour. I consider that harmless. The switch also expects all five base cameras to be assigned, just as the coroutine does when it writes to them.

The culling masks stay as they are, and so do the sky cameras. Those only receive skyCameraMask here, and whatever sits on those layers is a separate matter from how a base camera clears. Whether a sky camera still contributes to the picture under a plain backdrop probably depends on camera depths set in the scene, which is worth checking by eye. The comment at the top of the file says the cameras clear to the skybox, so it needs to describe the background as a choice and mention the switch.

A play-mode test should pin down four things. With the defaults, all five base cameras report Skybox after DoStart and the finished coroutine. With the option on and a distinctive colour, they report SolidColor and that colour, with the same culling masks as before. Calling SetPlainBackground(true) and then SetPlainBackground(false) brings all five back to Skybox. Finally, a switch made during the coroutine's wait must survive its completion.

@@ -1,9 +1,12 @@
 /*
- * Sets up the base camera to clear to the skybox with deferred lighting and the base layers, then
+ * Sets up the base camera to clear to the background with deferred lighting and the base layers, then
  * starts the sound-distance helper; Start and ForceStart both run DoStart, which returns early
  * while isStarted is true. The SetClearFlags coroutine waits 0.1 s of real time, then gives each
- * base camera skybox clearing and each sky camera the sky layers. The first-person and look-back
+ * base camera that background and each sky camera the sky layers. The first-person and look-back
  * base cameras also draw the first-person layers.
+ *
+ * The background is the skybox, or plainBackgroundColor while usePlainBackground is true.
+ * SetPlainBackground switches all the base cameras between the two during play.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -24,10 +27,22 @@
 		{
 			return;
 		}
-		this.baseCamera.clearFlags = CameraClearFlags.Skybox;
+		this.ApplyBackground(this.baseCamera);
 		this.baseCamera.cullingMask = (this.baseCameraMask | this.baseCameraMask);
 		this.baseCamera.renderingPath = RenderingPath.DeferredLighting;
 		this.sound.DoStart();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetPlainBackground(bool plain)
+	{
+		// Stored first, so a DoStart or SetClearFlags that runs later keeps the choice.
+		this.usePlainBackground = plain;
+		this.ApplyBackground(this.baseCamera);
+		this.ApplyBackground(this.firstPersonBaseCamera);
+		this.ApplyBackground(this.firstPersonBaseCamera2);
+		this.ApplyBackground(this.firstPersonBaseCamera3);
+		this.ApplyBackground(this.firstPersonBaseLookBack);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,22 +56,34 @@
 	{
 		// This is a real-time wait, so it still ends when the time scale is 0.
 		yield return new WaitForSecondsRealtime(0.1f);
-		this.baseCamera.clearFlags = CameraClearFlags.Skybox;
+		this.ApplyBackground(this.baseCamera);
 		this.baseCamera.cullingMask = (this.baseCameraMask | this.baseCameraMask);
 		this.skyCamera.cullingMask = this.skyCameraMask;
-		this.firstPersonBaseCamera.clearFlags = CameraClearFlags.Skybox;
+		this.ApplyBackground(this.firstPersonBaseCamera);
 		this.firstPersonBaseCamera.cullingMask = (this.baseCameraMask | this.firstPersonMask);
 		this.firstPersonSkyCamera.cullingMask = this.skyCameraMask;
-		this.firstPersonBaseCamera2.clearFlags = CameraClearFlags.Skybox;
+		this.ApplyBackground(this.firstPersonBaseCamera2);
 		this.firstPersonBaseCamera2.cullingMask = (this.baseCameraMask | this.firstPersonMask);
 		this.firstPersonSkyCamera2.cullingMask = this.skyCameraMask;
-		this.firstPersonBaseCamera3.clearFlags = CameraClearFlags.Skybox;
+		this.ApplyBackground(this.firstPersonBaseCamera3);
 		this.firstPersonBaseCamera3.cullingMask = (this.baseCameraMask | this.firstPersonMask);
 		this.firstPersonSkyCamera3.cullingMask = this.skyCameraMask;
-		this.firstPersonBaseLookBack.clearFlags = CameraClearFlags.Skybox;
+		this.ApplyBackground(this.firstPersonBaseLookBack);
 		this.firstPersonBaseLookBack.cullingMask = (this.baseCameraMask | this.firstPersonMask);
 		this.firstPersonSkyLookBack.cullingMask = this.skyCameraMask;
 		yield break;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyBackground(Camera targetCamera)
+	{
+		if (this.usePlainBackground)
+		{
+			targetCamera.clearFlags = CameraClearFlags.SolidColor;
+			targetCamera.backgroundColor = this.plainBackgroundColor;
+			return;
+		}
+		targetCamera.clearFlags = CameraClearFlags.Skybox;
 	}
 
 	public GetSoundDistance sound;
@@ -88,4 +115,9 @@
 	public Camera firstPersonSkyLookBack;
 
 	public bool isStarted;
+
+	// Off by default, so the base cameras clear to the skybox.
+	public bool usePlainBackground;
+
+	public Color plainBackgroundColor = Color.black;
 }
